The level-end tests check too little of what a finished level leaves behind. The stage total is checked for stage one only, unlocking the next level after a reset covers stages three to five only, ending a level with the G key happens with no stars in hand, and the star limits are tried with at most one star picked up or with all of them. Extend these tests so that each stage, an empty-handed finish, consecutive levels and near-miss star counts are all checked. Progress saved under the wrong stage or level would go unnoticed today.

The level-end tests share one pattern. They load a level, send some stars through Engine.TriggerEnter with Jonny, and let the NPC touch Exit. Each test spells that pattern out for itself, and each picks the narrowest input that suits it. The result is a handful of good checks with gaps between them, and the gaps sit where saved progress is easiest to get wrong: in keys whose names carry a stage and a level number.

The stage total shows this clearly. The exit test ends by expecting Totalstars_Stg1 to be 3, which ties three collected stars to stage one. Nothing equivalent appears beside it for stages two to five. The reset theory has the opposite hole, since its rows are 3-7, 4-5 and 5-9, and stages one and two are absent. If the game writes each stage through its own branch, which is probable given that the stages are separate scenes, a slip in one branch passes unseen.

The G key test has a different weakness. It plays 2-5 and releases G without touching a single star. It proves that the level is marked complete and that level 6 loads, but not that the key saves what the player has collected. A key route that marks completion and forgets the stars satisfies every assertion there.

The two star limits are also tested loosely. Opening Stage2 is tried with 120 saved, 119 saved, and 119 plus one picked up. With at most one star picked, code that counts "at least one star collected" as exactly one passes all three rows. The quest notice for all stars is only tried with all 15 stars of 1-10 collected, so a notice that fires on any finish of 1-10 passes as well.

I want one way to finish a level with a chosen number of stars, so I introduce FinishLevel, with a picked count that defaults to zero and a byKey option for the G route. It lives in this class beside SkipPreview, because only the level-end tests need it. I make it an instance method although SkipPreview is static: it relies on Find and Touch, and if the base class declares those as instance members, a static helper does not compile.

The count deserves care. The present loops use Take, which quietly yields fewer items when the scene holds fewer. If a level had two stars and a row asked for three, Take(3) would pick up two, and the failure would surface later as a puzzling mismatch between saved numbers. FinishLevel asserts first that enough stars exist, and on failure reports how many it found, for example "2 stars". That keeps a layout problem apart from a saving problem.

The main addition is a theory with one row per stage. It builds the key names from the stage and level, then expects the star count, the completion flag, the unlock of the next level and the new CurrentLevel shortly after the finish. For stage 2, level 5 and two stars, that means Lv2_5Found is 2, Stg2_5Complete is true, Lv2_6Unlocked is true and CurrentLevel is 6, while Stg2_6Complete stays false. After the load it expects Stage2 again with level 6, and Totalstars_Stg2 at 2.

That theory also walks the totals of the other four stages and expects zero in each. This is the part that catches a cross-stage slip directly: if stage two's stars landed in Totalstars_Stg1, the loop would fail even if the right total had been written too. The key names for the later stages follow the pattern of the ones in use, so I expect them to hold, but the first run has to confirm the totals for stages two to five.

I could run this over every stage and level pair, as the level-building theory does through AllLevels. I decide against it. The last level of a stage behaves differently, because it returns CurrentLevel to 1 and chooses a destination by star count, so those pairs would need exclusions. One row per stage probes the part of the key that is most likely to be mistyped, at a fraction of the simulated time.

Two further facts cover what a single well-stocked run cannot. Finishing 1-1 with nothing collected has to complete the level and unlock the next, yet save zero stars and no item. Then there are two levels played back to back without a fresh Play: three stars on 1-1, then two on 1-2. The per-level counts must remain 3 and 2, the total must be 5, and Score.stars must be 0 when the second level starts. That last check guards against the static counter leaking across the reload.

For the Stage2 limit I add 118 with two picked up and 118 with one. Under the present rows the highest picked value is 1, so the sum 118 + 2 = 120 is never tried. With the new rows it must open Stage2, and 118 + 1 = 119 must return to StagesMain. I also have that theory check that 1-10 itself is marked complete and that its own star count equals what was picked, since falling short of the limit should not cost the player the level.

The quest notice becomes a theory with two rows. The saved levels give 30 + 90 = 120, and the 15 stars on 1-10 bring the total to 135. Today that is the only input. Collecting 14 gives 134, and there both the Q4 flag and the notice text must be absent. The full case keeps its expectations exactly: Q4 true after 1.1 s and the notice seen one frame later. The check that 1-10 holds 15 stars stays as well, because both sums rest on it.

The G test now collects two stars first, then ends the level through the byKey option. The second release half a second later stays where it is, because it guards against a repeated key press completing 2-6. I add that the two stars are saved for 2-5, that 2-6 is unlocked and that no stars are saved for 2-6. Whether the key route shares all its saving with the exit route is an inference on my part, though a likely one, and it is exactly what the test should settle.

Timing stays on values already in use. The stage-limit theory runs 7.1 s after the exit before reading the loaded scene, and the new tests wait the same in total, split as 0.1 and 7 where saved values are read before the load. In the exit test the item is now picked up before the stars instead of after them, but all of them are still collected before the NPC reaches Exit, so its expectations stand unchanged.

@@ -28,6 +28,24 @@
 		Engine.Run(1.1f);
 	}
 
+
+	/// <summary>
+	/// Picks up the given number of stars in the loaded level and then ends it, by the NPC
+	/// reaching Exit or, with byKey, by releasing G. The caller runs the frames that follow.
+	/// </summary>
+	void FinishLevel(int picked = 0, bool byKey = false)
+	{
+		var jonny = Find("Jonny");
+		var stars = GameObject.FindGameObjectsWithTag("PickupStar");
+		// Take would quietly pick up fewer stars than asked for, so a level too short of them
+		// fails here.
+		Assert.True(stars.Length >= picked, stars.Length + " stars");
+		foreach (var star in stars.Take(picked)) Engine.TriggerEnter(jonny, star);
+		if (byKey)
+			Input.ReleaseKey(KeyCode.G);
+		else
+			Touch("NPC", "Exit");
+	}
 
 	/// <summary>
 	/// Yields every stage and level pair, stages 1 to 5 by levels 1 to 10, so the theory below runs
@@ -338,9 +356,8 @@
 		// Three stars and the item Pickupone are collected, then the NPC reaching Exit ends the
 		// level; the checks read the keys written at that point, such as 3 found on 1-1 and
 		// CurrentLevel moved to 2.
-		foreach (var star in GameObject.FindGameObjectsWithTag("PickupStar").Take(3)) Engine.TriggerEnter(jonny, star);
 		Engine.TriggerEnter(jonny, Find("Pickupone(Clone)"));
-		Touch("NPC", "Exit");
+		FinishLevel(3);
 		Engine.Run(0.1f);
 		Assert.False(jonny.GetComponent<Platformer2DUserControl>().enabled);
 		Assert.True(jonny.GetComponent<Animator>().GetBool("Joy"));
@@ -366,13 +383,78 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Totalstars_Stg1"));
 	}
 
+	/// <summary>
+	/// One row per stage: the level to finish and how many of its stars to pick up first. The
+	/// saved keys carry the stage and level in their names, so a mix-up between them shows here.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4, 3)]
+	[InlineData(2, 5, 2)]
+	[InlineData(3, 7, 3)]
+	[InlineData(4, 5, 1)]
+	[InlineData(5, 9, 2)]
+	public void EveryStageSavesAFinishedLevelUnderItsOwnKeys(int stage, int level, int picked)
+	{
+		int next = level + 1;
+		Play(stage, level);
+		FinishLevel(picked);
+		Engine.Run(0.1f);
+		Assert.Equal(picked, PlayerPrefs.GetInt("Lv" + stage + "_" + level + "Found"));
+		Assert.True(PlayerPrefs.GetBool("Stg" + stage + "_" + level + "Complete"));
+		Assert.True(PlayerPrefs.GetBool("Lv" + stage + "_" + next + "Unlocked"));
+		Assert.False(PlayerPrefs.GetBool("Stg" + stage + "_" + next + "Complete"));
+		Assert.Equal(next, PlayerPrefs.GetInt("CurrentLevel"));
+
+		// 7.1 s after the exit the same stage is loaded again as the next level, and the stars
+		// count for this stage only.
+		Engine.Run(7);
+		Assert.Equal("Stage" + stage, Application.loadedLevelName);
+		Assert.Equal(next, LoadNextLevel.levelNumber);
+		for (int s = 1; s <= 5; s++)
+			Assert.Equal(s == stage ? picked : 0, PlayerPrefs.GetInt("Totalstars_Stg" + s));
+	}
+
+	[Fact]
+	public void ALevelFinishedEmptyHandedCountsButSavesNoStarsOrItem()
+	{
+		Play(1, 1);
+		FinishLevel();
+		Engine.Run(0.1f);
+		Assert.True(PlayerPrefs.GetBool("Stg1_1Complete"));
+		Assert.True(PlayerPrefs.GetBool("Lv1_2Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv1_1Found"));
+		Assert.False(PlayerPrefs.GetBool("FoundItem1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalItems_Stg1"));
+		Engine.Run(7);
+		Assert.Equal(2, LoadNextLevel.levelNumber);
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalstars_Stg1"));
+	}
+
+	[Fact]
+	public void TwoLevelsInARowKeepTheirOwnStarsAndAddUp()
+	{
+		Play(1, 1);
+		FinishLevel(3);
+		Engine.Run(7.1f);
+		// The game itself has loaded level 2 here, with no second Play, and the star count has
+		// to start from 0 again.
+		Assert.Equal(2, LoadNextLevel.levelNumber);
+		Assert.Equal(0, Score.stars);
+		FinishLevel(2);
+		Engine.Run(7.1f);
+		Assert.Equal(3, LoadNextLevel.levelNumber);
+		Assert.Equal(3, PlayerPrefs.GetInt("Lv1_1Found"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Lv1_2Found"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Totalstars_Stg1"));
+	}
+
 	[Fact]
 	public void KeyGEndsTheLevelToo()
 	{
 		Play(2, 5);
 		// G is released twice, 0.5 s apart; only the first ends 2-5, and the second must not also
 		// mark 2-6 complete when the same scene reloads as level 6 after 7.1 s.
-		Input.ReleaseKey(KeyCode.G);
+		FinishLevel(2, byKey: true);
 		Engine.Run(0.5f);
 		Input.ReleaseKey(KeyCode.G);
 		Engine.Run(7.1f);
@@ -380,9 +462,15 @@
 		Assert.False(PlayerPrefs.GetBool("Stg2_6Complete"));
 		Assert.Equal(6, LoadNextLevel.levelNumber);
 		Assert.Equal("Stage2", Application.loadedLevelName);
+		// The key saves the two stars picked up on 2-5, and none for 2-6.
+		Assert.True(PlayerPrefs.GetBool("Lv2_6Unlocked"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Lv2_5Found"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv2_6Found"));
 	}
 
 	[Theory]
+	[InlineData(1, 1, "Lv1_2Unlocked")]
+	[InlineData(2, 5, "Lv2_6Unlocked")]
 	[InlineData(3, 7, "Lv3_8Unlocked")]
 	[InlineData(4, 5, "Lv4_6Unlocked")]
 	[InlineData(5, 9, "Lv5_10Unlocked")]
@@ -406,40 +494,45 @@
 	[InlineData(120, 0, "Stage2")]
 	[InlineData(119, 0, "StagesMain")]
 	[InlineData(119, 1, "Stage2")]
+	[InlineData(118, 1, "StagesMain")]
+	[InlineData(118, 2, "Stage2")]
 	public void FinishingAStageOpensTheNextOnlyWithEnoughStars(int stars, int picked, string expected)
 	{
 		// Found stars saved for 2-1 plus those picked up in this run decide the case: 120 opens
-		// Stage2, 119 returns to StagesMain, and 119 plus one picked up reaches 120 again.
+		// Stage2, 119 returns to StagesMain, and 119 plus one picked up reaches 120 again. From
+		// 118, one star is still short and two are enough.
 		Save("Lv2_1Found", stars);
 		Play(1, 10);
 		// The stars picked up in this run count as well.
-		foreach (var star in GameObject.FindGameObjectsWithTag("PickupStar").Take(picked)) Engine.TriggerEnter(Find("Jonny"), star);
-		Touch("NPC", "Exit");
+		FinishLevel(picked);
 		Engine.Run(7.1f);
 		Assert.Equal(expected, Application.loadedLevelName);
 		// In every row, CurrentLevel is set back to 1 after the last level of the stage.
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
-	}
-
-	[Fact]
-	public void AllStarsOfStageOneShowTheQuestNotice()
+		// The level itself is saved whether or not the next stage opens.
+		Assert.True(PlayerPrefs.GetBool("Stg1_10Complete"));
+		Assert.Equal(picked, PlayerPrefs.GetInt("Lv1_10Found"));
+	}
+
+	[Theory]
+	[InlineData(15, true)]
+	[InlineData(14, false)]
+	public void AllStarsOfStageOneShowTheQuestNotice(int picked, bool shown)
 	{
 		// The earlier notices (first win, 15, 50 and 100 stars) were shown on earlier levels.
 		Save("Lv1_1Found", 10, "Lv1_2Found", 10, "Lv1_3Found", 10, "Q1", true, "Q2", true, "Q5", true, "Q8", true);
 		// Levels 1-1 to 1-3 hold 10 each and 1-4 to 1-9 hold 15 each, so 30 + 90 = 120; the 15
-		// stars collected on 1-10 make 135.
+		// stars collected on 1-10 make 135, and leaving one of them behind makes 134.
 		for (int l = 4; l <= 9; l++) Save("Lv1_" + l + "Found", 15);
 		Play(1, 10);
-		var jonny = Find("Jonny");
-		var stars = GameObject.FindGameObjectsWithTag("PickupStar");
-		Assert.Equal(15, stars.Length);
-		foreach (var star in stars) Engine.TriggerEnter(jonny, star);
-		Touch("NPC", "Exit");
+		Assert.Equal(15, GameObject.FindGameObjectsWithTag("PickupStar").Length);
+		FinishLevel(picked);
 		Engine.Run(1.1f);
-		// Q4 is written within 1.1 s of the exit, and its notice is seen one frame later.
-		Assert.True(PlayerPrefs.GetBool("Q4"));
+		// With every star, Q4 is written within 1.1 s of the exit, and its notice is seen one
+		// frame later; with one star missing, neither happens.
+		Assert.Equal(shown, PlayerPrefs.GetBool("Q4"));
 		Engine.Step();
-		Assert.True(Saw("text Quest complete!\nFound all stars in TonyVille"));
+		Assert.Equal(shown, Saw("text Quest complete!\nFound all stars in TonyVille"));
 	}
 
 	[Fact]
